The animator coroutines that set a trigger or bool and then wait for a state only work when the state has the same name as the parameter and sits on the base layer. Otherwise the callback never arrives, or the timeout variant may wait for the wrong state's length. Callers should be able to say which state and layer to wait for, and optionally how long to wait for it to start. If that time runs out, the callback still runs and an unused trigger is cleared. A state interrupted while blending in should also complete. Existing calls must keep compiling.

TriggerWithCallback and SetBoolWithCallback both set an animator parameter and then poll in two loops. The first runs until GetCurrentAnimatorStateInfo(0) reports a state whose name equals stateName, and the second runs until it no longer does. The same string is therefore both the parameter name and the state name, and the layer is always 0. The comment in SetBoolWithCallback says as much: the bool's name has to match a state name in layer 0, or the first loop never ends.

That is a tight restriction for an animator controller. A reload or a wave often lives on an upper-body layer, and a bool called Open commonly leads to a state called Opening. In either case the parameter is set correctly and the animation plays, but the callback never comes, and the coroutine keeps polling for as long as its host lets it run.

TriggerWithTimeout fails differently. It waits one frame, takes the next state's info if layer 0 is in transition or the current state's info otherwise, and waits for that length. Because it never looks at a name, it never hangs on a mismatch. But if the transition sits behind an exit time and has not started after one frame, the length belongs to the state being left. On another layer, the length belongs to whatever layer 0 happens to be doing.

A quieter hang comes from looking only at the current state. During a blend from Idle into Attack, Idle remains the current state and Attack is the next one. If a Hit transition interrupts that blend, Attack never becomes current. The first loop has then missed its only chance, even though the state was visibly starting.

So I want the three coroutines to accept a state name separate from the parameter name, a layer index and a limit on the wait for entry. I add them as trailing optional arguments: waitState, layer and entryLimit. Their defaults mean the parameter's own name, layer 0 and no limit, so ordinary calls with the present arguments still compile. The cost is that a delegate built directly from one of these methods would no longer match its signature. That is probably rare for coroutines, but it is worth a search before merging.

Searching every layer for a matching name would need no layer argument, and I considered it. It is ambiguous, though: two layers can hold states with the same name, and one of them may already be playing when the trigger is set. The callback would then mark the end of the wrong state. An explicit index that starts at 0 keeps the present meaning and leaves the choice to the caller, who knows the controller.

The polling needs memory: whether the state was entered, how long it is, when the wait began, and whether the state has become current. Carrying those as locals through three iterators would repeat the subtle part three times, so I put them in a small private class, StateWait, with IsPending for the entry phase and IsPlaying for the rest. The coroutines still yield null once per frame themselves, so whoever drives them sees the same kind of yields as before.

IsPending checks the current state first and the next state only if the current one does not match and the layer is in transition. IsPlaying stays true while the state is current. It also accepts a blend into the state, but only until the state has been current once. Without that condition, a layer that left Attack and immediately began blending back into it would merge two runs into one callback, whereas the present loop ends after the first. I want to keep that.

Take TriggerWithCallback("Reload", done) where the Reload state is on layer 1. Under the present lines, layer 0 reports something like Idle on every frame, IsName("Reload") stays false, and done never runs. With layer set to 1, the wait sees Reload as soon as the blend into it starts, keeps going while it is the next and then the current state, and calls done once another state has replaced it.

Now take TriggerWithTimeout("Fire", done) from an Idle state of 2 seconds, with an exit time that delays a Shoot state of 0.5 seconds. After one frame there is no transition, so info is Idle and done arrives roughly 2 seconds later, whatever Shoot does. With waitState set to "Shoot", the coroutine polls until Shoot is the next state, reads 0.5 as its length and waits that long from there. Without a waitState, the method keeps its frame-and-length reading, because callers may well use trigger names that match no state.

When a limit passes, the callback should still run. The caller is probably holding up a game flow on it, and silence is exactly the failure being fixed. In the trigger variants I also reset the trigger, because one left pending could start the state long after the caller was told it was over. The bool variant leaves the bool alone, since it is a lasting setting the caller chose. In the timeout variant the length stays zero in that case, so the callback follows after WaitForSeconds(0).

The limit is measured with Time.time, which is scaled, the same clock WaitForSeconds uses in the timeout variant. A game paused with a zero time scale therefore does not use up the limit. An animator set to unscaled updates would keep moving while the limit stands still, which I accept and state in the parameter text. I leave the limit off by default because some calls may deliberately wait a long time for a state, and I cannot pick a number that suits them all.

For calls that pass none of the new arguments, the one difference is the interrupted blend: they now complete where they used to hang. The normal path ends at the same point as before, because entry only opens the second phase, and that phase still lasts until the state is no longer current. The note about deactivated animators needs rewording too, since it now applies only when no limit is given.

Play-mode tests with a two-layer controller should pin this down. They should cover a state on layer 1, a state named differently from its parameter, a blend interrupted before the state becomes current, and a limit of 0.5 on a state that is never reached, checking that the callback runs once and the trigger is no longer set. One more should check that a plain call with matching names on layer 0 still calls back only after the state has been left.

@@ -49,18 +49,27 @@
         
         /// <summary>
         /// Trigger an animator state then wait for it to finish; triggers the callback upon finishing.
-        /// NOTE: avoid using this func when the animator is deactivated as it might never trigger the callback
-        /// </summary>
-        public static IEnumerator TriggerWithCallback(this Animator animator, string stateName, System.Action onComplete)
+        /// NOTE: without an entryLimit, avoid using this func when the animator is deactivated as it might never trigger the callback
+        /// </summary>
+        /// <param name="waitState">State to wait for; the trigger's own name is used when left out</param>
+        /// <param name="layer">Index of the layer that holds the state</param>
+        /// <param name="entryLimit">Seconds of scaled time to wait for the state to be entered, 0 for no limit; once passed, the trigger is reset and the callback runs</param>
+        public static IEnumerator TriggerWithCallback(this Animator animator, string stateName, System.Action onComplete, string waitState = null, int layer = 0, float entryLimit = 0f)
         {
         	animator.SetTrigger(stateName);
 
         	// Waits first for the state to be entered, then for it to be left, so the callback
-        	// marks the end of the state; if the state is never entered, this loop never ends.
-        	while(animator.GetCurrentAnimatorStateInfo(0).IsName(stateName) == false)
-        		yield return null;
-
-        	while(animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        	// marks the end of the state; without a limit, the first loop never ends if the state
+        	// is never entered.
+        	StateWait wait = new StateWait(animator, string.IsNullOrEmpty(waitState) ? stateName : waitState, layer, entryLimit);
+        	while(wait.IsPending())
+        		yield return null;
+
+        	// A trigger left pending could start the state after the callback has already run.
+        	if(wait.Entered == false)
+        		animator.ResetTrigger(stateName);
+
+        	while(wait.IsPlaying())
         		yield return null;
 
         	if(onComplete != null)
@@ -71,15 +80,36 @@
         /// Trigger an animator state then wait for it to finish; triggers the callback upon finishing.
         /// Timeouts the set trigger after its length has passed
         /// </summary>
-        public static IEnumerator TriggerWithTimeout(this Animator animator, string stateName, System.Action onComplete)
+        /// <param name="waitState">State whose entry is awaited and whose length is used; when left out, the length is read one frame after the trigger is set</param>
+        /// <param name="layer">Index of the layer that holds the state</param>
+        /// <param name="entryLimit">Only used with waitState: seconds of scaled time to wait for the state to be entered, 0 for no limit; once passed, the trigger is reset and the callback runs</param>
+        public static IEnumerator TriggerWithTimeout(this Animator animator, string stateName, System.Action onComplete, string waitState = null, int layer = 0, float entryLimit = 0f)
         {
         	animator.SetTrigger(stateName);
         
         	// The trigger is applied on the animator's next update, so one frame is waited and the
         	// length is read from the state being entered.
         	yield return null;
-        	AnimatorStateInfo info = animator.IsInTransition(0) ? animator.GetNextAnimatorStateInfo(0) : animator.GetCurrentAnimatorStateInfo(0);
-        	float seconds = info.length;
+        	float seconds = 0f;
+        	if(string.IsNullOrEmpty(waitState))
+        	{
+        		AnimatorStateInfo info = animator.IsInTransition(layer) ? animator.GetNextAnimatorStateInfo(layer) : animator.GetCurrentAnimatorStateInfo(layer);
+        		seconds = info.length;
+        	}
+        	else
+        	{
+        		// A named state may start later than that, for example behind an exit time, so its
+        		// entry is awaited; if the limit passes first, seconds stays zero.
+        		StateWait wait = new StateWait(animator, waitState, layer, entryLimit);
+        		while(wait.IsPending())
+        			yield return null;
+
+        		if(wait.Entered)
+        			seconds = wait.Length;
+        		else
+        			animator.ResetTrigger(stateName);
+        	}
+
         	yield return new WaitForSeconds(seconds);
         
         	if(onComplete != null)
@@ -89,16 +119,20 @@
 		/// <summary>
         /// Trigger an animator state then wait for it to finish; triggers the callback upon finishing
         /// </summary>
-        public static IEnumerator SetBoolWithCallback(this Animator animator, string stateName, bool set, System.Action onComplete)
+        /// <param name="waitState">State to wait for; the bool's own name is used when left out</param>
+        /// <param name="layer">Index of the layer that holds the state</param>
+        /// <param name="entryLimit">Seconds of scaled time to wait for the state to be entered, 0 for no limit; once passed, the callback runs and the bool keeps its value</param>
+        public static IEnumerator SetBoolWithCallback(this Animator animator, string stateName, bool set, System.Action onComplete, string waitState = null, int layer = 0, float entryLimit = 0f)
         {
         	animator.SetBool(stateName, set);
         
-        	// Expects the bool's name to match a state name in layer 0; otherwise the first loop
-        	// never ends.
-        	while(animator.GetCurrentAnimatorStateInfo(0).IsName(stateName) == false)
-        		yield return null;
-        
-        	while(animator.GetCurrentAnimatorStateInfo(0).IsName(stateName))
+        	// Without a waitState, the bool's name has to match a state name in the layer; if it
+        	// does not and there is no limit either, the first loop never ends.
+        	StateWait wait = new StateWait(animator, string.IsNullOrEmpty(waitState) ? stateName : waitState, layer, entryLimit);
+        	while(wait.IsPending())
+        		yield return null;
+        
+        	while(wait.IsPlaying())
         		yield return null;
         
         	if(onComplete != null)
@@ -168,6 +202,72 @@
 
             if (onComplete != null)
                 onComplete();
+        }
+
+        /// <summary>
+        /// Follows one state of one animator layer: first until it is entered, then until it is left
+        /// </summary>
+        class StateWait
+        {
+            readonly Animator animator;
+            readonly string stateName;
+            readonly int layer;
+            readonly float entryLimit;
+            readonly float startTime;
+
+            // Set once the state has been the layer's current one, meaning its blend-in is over.
+            bool wasCurrent;
+
+            public bool Entered { get; private set; }
+            public float Length { get; private set; }
+
+            public StateWait(Animator animator, string stateName, int layer, float entryLimit)
+            {
+                this.animator = animator;
+                this.stateName = stateName;
+                this.layer = layer;
+                this.entryLimit = entryLimit;
+                startTime = Time.time;
+            }
+
+            /// <summary>
+            /// returns true while the state has not been entered and the limit has not passed
+            /// </summary>
+            public bool IsPending()
+            {
+                // A state being blended into counts as entered, as the blend can be interrupted
+                // before the state ever becomes the current one.
+                AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layer);
+                if (info.IsName(stateName) == false && animator.IsInTransition(layer))
+                    info = animator.GetNextAnimatorStateInfo(layer);
+
+                if (info.IsName(stateName))
+                {
+                    Entered = true;
+                    Length = info.length;
+                    return false;
+                }
+
+                return entryLimit <= 0f || Time.time - startTime < entryLimit;
+            }
+
+            /// <summary>
+            /// returns true while the state is being blended into or is the current one
+            /// </summary>
+            public bool IsPlaying()
+            {
+                if (animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
+                {
+                    wasCurrent = true;
+                    return true;
+                }
+
+                // Once the state has been left, a blend back into it is a new run and is not
+                // waited for.
+                return wasCurrent == false
+                    && animator.IsInTransition(layer)
+                    && animator.GetNextAnimatorStateInfo(layer).IsName(stateName);
+            }
         }
 
         /// <summary>
